The current stock listing can show products with stock above zero or products at exactly zero, but a product whose stored balance has gone negative appears in neither. Those are the balances that most need correcting. Callers should be able to ask for only the negative balances, with that request taking precedence over the zero-stock one. Existing calls must keep returning what they return today.

`ListarEstoqueAtual` takes a single nullable flag and picks between two query texts. The default text filters on `e.Estoque > 0`, and when `isEstoqueZerado == true` it is replaced by a second text that filters on `e.Estoque = 0`. Nothing covers a balance below zero, and the summary says so itself: negative balances are returned by neither. A product that has been oversold therefore drops out of this listing altogether, although its stored balance is the clearest sign that something needs fixing.

Take three products in the same category, each with a row in price table 1 and an empty size, with stored balances of 5, 0 and -3. Today null or false gives only the product with 5, and true gives only the one with 0. No argument brings back the one with -3. With a second parameter, `isEstoqueNegativo`, set to true, the condition becomes `e.Estoque < 0` and only the product with -3 comes back. With it left at false, the first two answers are unchanged, because the same comparisons are chosen for the same values of `isEstoqueZerado`.

I make the new parameter optional and default it to false, so a call that passes one argument still compiles and means the same. I considered relaxing the zero filter to `<= 0`, which would be smaller, but it would change what present users of the zeroed listing get and would mix two different situations. One kind of use a new optional parameter can break is passing the method itself as a delegate, so that still has to be checked across the program; it is probably not done for a report like this.

The two query texts differ only in the stock condition, so a third listing written the same way would mean a third copy of the same joins. I would rather choose the condition first and place it in a single query. The condition is always one of three fixed strings written in the method, and no caller text reaches it. The query becomes an interpolated verbatim string, which is safe here because the SQL contains no braces of its own. The joins, the exclusion checks and the `ORDER BY` stay as they are, so negative rows also come highest first: -3 is listed before -8.

Both flags can be true at once, so that case needs a defined answer. I test the negative flag first, so it wins, and the summary states this. The summary also has to lose its sentence about negative balances never being returned. A test should store balances of 5, 0, -3 and -8 for products with suitable price rows. It should then check each listing on its own, the order of the two negatives, and that setting both flags gives only the negative ones. A negative product without the price table 1 row still stays out, because the inner join drops it as before.

@@ -459,40 +459,36 @@
         /// <summary>
         /// Lists the stored current stock from MercadoriasEstoque with cost and price from price
         /// table 1, using only rows with an empty size. By default it returns balances above zero;
-        /// with `isEstoqueZerado == true` it returns only balances equal to zero. Negative balances
-        /// are returned by neither.
-        /// </summary>
-        public static List<InventarioNaoFiscal> ListarEstoqueAtual(bool? isEstoqueZerado)
+        /// with `isEstoqueZerado == true` it returns only balances equal to zero. With
+        /// `isEstoqueNegativo` it returns only balances below zero, whatever the value of
+        /// `isEstoqueZerado`.
+        /// </summary>
+        public static List<InventarioNaoFiscal> ListarEstoqueAtual(bool? isEstoqueZerado, bool isEstoqueNegativo = false)
         {
             var inventario = new List<InventarioNaoFiscal>();
 
             try
             {
+                // The listings differ only in this stock condition. The negative one is tested
+                // first, so it wins when both flags are set.
+                var condicaoEstoque = "e.Estoque > 0";
+
+                if (isEstoqueNegativo)
+                    condicaoEstoque = "e.Estoque < 0";
+                else if (isEstoqueZerado == true)
+                    condicaoEstoque = "e.Estoque = 0";
+
                 // The inner join on price table 1 with `RegistroTamanho = ''` drops products that
                 // lack such a row, whatever their stock.
-                var query = @"SELECT c.CodigoCategoria, c.NomeCategoria, m.NomeMercadoria, m.RegistroUnidade AS Unidade, e.RegistroMercadoria, 
+                var query = $@"SELECT c.CodigoCategoria, c.NomeCategoria, m.NomeMercadoria, m.RegistroUnidade AS Unidade, e.RegistroMercadoria, 
 	                                    p.PrecoCusto, e.Estoque as Quantidade, p.Preco
                                     FROM MercadoriasEstoque as e
                                     INNER JOIN TabelasPrecoMercadorias as p 
 	                                    ON p.RegistroTabelaPreco = 1 AND p.RegistroMercadoria = e.RegistroMercadoria AND p.RegistroTamanho = ''
                                     INNER JOIN Mercadorias AS m ON e.RegistroMercadoria = m.CodigoMercadoria
                                     INNER JOIN Categorias as c ON m.RegistroCategoria = c.CodigoCategoria
-                                    WHERE e.Estoque > 0 AND m.DataHoraExclusao IS NULL AND c.DataHoraExclusao IS NULL
+                                    WHERE {condicaoEstoque} AND m.DataHoraExclusao IS NULL AND c.DataHoraExclusao IS NULL
                                     ORDER BY Quantidade DESC, c.CodigoCategoria";
-
-                // The two queries differ only in the stock condition in the WHERE clause.
-                if (isEstoqueZerado == true)
-                {
-                    query = @"SELECT c.CodigoCategoria, c.NomeCategoria, m.NomeMercadoria, m.RegistroUnidade AS Unidade, e.RegistroMercadoria, 
-	                                    p.PrecoCusto, e.Estoque as Quantidade, p.Preco
-                                    FROM MercadoriasEstoque as e
-                                    INNER JOIN TabelasPrecoMercadorias as p 
-	                                    ON p.RegistroTabelaPreco = 1 AND p.RegistroMercadoria = e.RegistroMercadoria AND p.RegistroTamanho = ''
-                                    INNER JOIN Mercadorias AS m ON e.RegistroMercadoria = m.CodigoMercadoria
-                                    INNER JOIN Categorias as c ON m.RegistroCategoria = c.CodigoCategoria
-                                    WHERE e.Estoque = 0 AND m.DataHoraExclusao IS NULL AND c.DataHoraExclusao IS NULL
-                                    ORDER BY Quantidade DESC, c.CodigoCategoria";
-                }
 
                 // Rows arrive ordered by quantity, highest first, then by category code, and the
                 // list keeps that order.
